The trim test promises that no write may leave the low limit above the high one, but it only compares a list of writes, and always from a sensor holding 50 % and 20 %. A command that never read the sensor and assumed those two values would pass. The fake also keeps reading back its first levels whatever is written to it, so the final limits are never checked, nor is a change cut off halfway and attempted again. Please have the tests cover other starting levels, the resulting limits and interrupted changes, and check the rule itself. All present cases stay.

The rule for trims is stated in one sentence above the test: no write may leave low above high. What the test compares, though, is a string such as "L1 H4", built from the order in which the fakes are written. That string is right only because somebody worked out by hand that it respects the rule. Nothing in the test notices a crossing as such.

The larger hole is the starting point. Both fakes are built inside the test body with the constants 5 and 2, so all six rows begin at 50 % and 20 %. The right order depends on what the sensor holds, which is presumably why the command reads the levels at all. With one starting pair, reading them and assuming them look the same.

A concrete input shows it. Take a sensor at 80 % and 60 % and a request for high 30 alone. The low limit has to come down first, so the writes should be "L3 H3". A command that assumed 50 % and 20 % would see 30 as safely above 20 and write just "H3", leaving high at 3 under a low of 6. The present rows have no way to express this, and that faulty command passes all of them. With the starting levels as part of each row, the expected "L3 H3" fails against "H3".

The second weakness is in the fake characteristic. Its level is a readonly field, and a write only appends to the log. After "L1" it still reads back 2. So the fake has no final state to compare, and a second run of the command on the same fakes would decide from levels that a real sensor no longer holds.

I therefore want the fakes to hold state. The level becomes something a write changes, and one fake sensor owns both characteristics. It has to be the sensor that judges the rule, because a single characteristic knows only its own side. On every accepted write it stores the level, logs it in the same form as today, and notes a crossing if low is then above high.

I considered only adding more rows with hand-written orders. That closes part of the hole, and I do add six: three from 80 % and 60 %, three from 30 % and 10 %. In the two that set both limits, the other order would break the rule, so the expected text is not a matter of taste. But hand-written orders are a poor tool for broad coverage. When a request moves both limits and either order is safe, a row would pin whichever order the command happens to choose today.

For breadth I prefer to state the outcome: the change succeeds, the sensor ends at the expected limits, and no crossing is noted on the way. That holds for any correct order, so the broad cases cannot fail merely because the command is rearranged in a harmless way. The exact orders stay pinned in the existing theory, with all six present expectations unchanged.

The choice of levels for the broad cases needs a reason. At most four numbers matter in one change, namely two starting limits and two requested ones. Four distinct levels are therefore enough to produce every relative ordering, ties included. I use 1, 4, 6 and 9. They give ten valid starting pairs, and each is combined with ten requests for both limits, four for high alone and four for low alone, which makes 180 changes. All nine levels would multiply the runs without adding a new ordering.

I leave out requests where low is above high, and requests with neither limit. The present rows say nothing about how the command treats them, so an expectation would be a guess. I also stay between 10 % and 90 %, because the handling of 0 and 100 still has to be checked against the protocol. Requests with equal limits are included; a row that ends with both at 7 already shows that equal limits are an acceptable result.

The expected limits follow from what the rows already establish. When both sides are given, the sensor ends at both. When high is given alone, low stays where it was unless it would be above the new high, in which case it follows down, so it is the smaller of the two. Low alone mirrors this with the larger value. From 9 and 6, a request for high 40 ends at "H4 L4"; a request for low 40 ends at "H9 L4".

The interrupted change matters because a failing command is retried, as the description at the top of the file says. If the connection drops after the first of two writes, the next attempt meets a sensor that is halfway. In the 9 and 6 example, the first attempt leaves 9 and 4, and the second must finish at 4 and 4. Since the order keeps every intermediate state valid, that halfway point is just another legal start, and the test should say so.

To model this the sensor accepts a set number of writes and then fails all further ones until it is restored. Failing only a single write would be unrealistic: a command that went on to its second write would reach a sensor whose link is supposed to be gone. Reads keep working, since the interesting cut is between writes. Where a change needs only one write, the first attempt simply completes and the second must leave the result alone.

I do not pin how the first attempt reports the loss. The command probably lets the exception through, but it could also answer false, and this test is not the place to settle that. Recording the exception and moving on accepts either. The second attempt must then return true, and because the noted crossings accumulate on the sensor, the final check covers both attempts.

What the tests should pin down is now explicit: the exact order for twelve chosen changes, the final limits and the absence of any crossing for all 180, and the same outcome after a cut. The comment above the theory no longer ties the rule to one pair of levels, and the fake's summary and the file's description follow. The limits on the fake sensor are tens of percent while requests are in percent, so I say that next to the rows, where the two units meet.

@@ -1,6 +1,7 @@
 /*
  * Checks Bluetooth rules with hand-made fakes: which advertisements count as fixtures and how
- * their names are derived, the new firmware name format, the order of trim writes, how often a
+ * their names are derived, the new firmware name format, the order of trim writes from different
+ * starting levels and the limits they leave on the sensor, also after a lost connection, how often a
  * failing command is retried, and how the timeout helper treats a failed task.
  * SendCommandsConnection is reached only by reflection, through its type name, its two-argument
  * constructor and its Execute and IsError members, so a rename there breaks this test only at run
@@ -67,45 +68,129 @@
     }
 
     /// <summary>
-    /// A fake characteristic that logs each write as its Name followed by the first byte written,
-    /// and that reads back the fixed level it was given; Value is null and handlers added to
-    /// ValueUpdated are dropped.
+    /// A fake characteristic of one limit. The first byte of each write goes to its sensor, which
+    /// decides whether it arrives, and a read gives the level held at that moment; Value is null
+    /// and handlers added to ValueUpdated are dropped.
     /// </summary>
     class Trim : ICharacteristic
     {
-        public Trim(string uuid, string name, byte level, List<string> log) { Uuid = uuid; Name = name; this.level = level; this.log = log; }
-        readonly byte level; readonly List<string> log;
+        public Trim(string uuid, string name, int level, Sensor sensor) { Uuid = uuid; Name = name; Level = (byte)level; this.sensor = sensor; }
+        readonly Sensor sensor;
+        public byte Level { get; set; }
         public string Uuid { get; }
         public string Name { get; }
         public byte[] Value => null;
         public event ValueUpdatedEvent ValueUpdated { add { } remove { } }
-        public Task<bool> WriteAsync(byte[] data) { log.Add(Name + data[0]); return Task.FromResult(true); }
-        public Task<byte[]> ReadAsync() => Task.FromResult(new[] { level });
+        public Task<bool> WriteAsync(byte[] data) => sensor.WriteAsync(this, data[0]);
+        public Task<byte[]> ReadAsync() => Task.FromResult(new[] { Level });
         public Task StartUpdatesAsync() => Task.CompletedTask;
         public Task StopUpdatesAsync() => Task.CompletedTask;
     }
 
-    // The sensor holds high 50 %, low 20 %; no write may leave low above high.
-    [Theory]
-    [InlineData(95, 60, "H9 L6")] // percent truncates to tens
-    [InlineData(40, 10, "L1 H4")]
-    [InlineData(10, null, "L1 H1")]
-    [InlineData(80, null, "H8")]
-    [InlineData(null, 70, "H7 L7")]
-    [InlineData(null, 30, "L3")]
-    public async Task TrimsAreWrittenInTheOrderThatKeepsLowUnderHigh(int? high, int? low, string expected)
-    {
-        List<string> log = new();
-        // Each fake carries the UUID of one limit; their read levels 5 and 2 give the current high
-        // and low in tens of percent.
-        var characteristics = new List<ICharacteristic> { new Trim(BLEProfile.CHARACTERISTIC_RANGE_MAX_UUID, "H", 5, log),
-            new Trim(BLEProfile.CHARACTERISTIC_DIMMING_RANGE_MIN_UUID, "L", 2, log) };
+    /// <summary>
+    /// A fake sensor that holds both limits in tens of percent. It logs each write as the limit's
+    /// Name followed by the level, and notes every write that leaves low above high.
+    /// </summary>
+    class Sensor
+    {
+        public Sensor(int startHigh, int startLow)
+        {
+            high = new Trim(BLEProfile.CHARACTERISTIC_RANGE_MAX_UUID, "H", startHigh, this);
+            low = new Trim(BLEProfile.CHARACTERISTIC_DIMMING_RANGE_MIN_UUID, "L", startLow, this);
+            Characteristics = new List<ICharacteristic> { high, low };
+        }
+        readonly Trim high; readonly Trim low;
+        public List<ICharacteristic> Characteristics { get; }
+        public List<string> Log { get; } = new();
+        public List<string> Crossings { get; } = new();
+        public string Limits => $"H{high.Level} L{low.Level}";
+        // Once this reaches zero every further write fails, as on a lost connection.
+        public int WritesUntilLost { get; set; } = int.MaxValue;
+
+        public Task<bool> WriteAsync(Trim trim, byte level)
+        {
+            if (WritesUntilLost == 0)
+                return Task.FromException<bool>(new Exception("lost"));
+            WritesUntilLost--;
+            trim.Level = level;
+            Log.Add(trim.Name + level);
+            if (low.Level > high.Level)
+                Crossings.Add(Limits);
+            return Task.FromResult(true);
+        }
+    }
+
+    // No write may leave low above high, whatever the sensor holds at the start. The first two
+    // columns are the held high and low in tens of percent, the next two the new trims in percent.
+    [Theory]
+    [InlineData(5, 2, 95, 60, "H9 L6")] // percent truncates to tens
+    [InlineData(5, 2, 40, 10, "L1 H4")]
+    [InlineData(5, 2, 10, null, "L1 H1")]
+    [InlineData(5, 2, 80, null, "H8")]
+    [InlineData(5, 2, null, 70, "H7 L7")]
+    [InlineData(5, 2, null, 30, "L3")]
+    [InlineData(8, 6, 40, 20, "L2 H4")]
+    [InlineData(8, 6, 30, null, "L3 H3")]
+    [InlineData(8, 6, 70, null, "H7")]
+    [InlineData(3, 1, 90, 50, "H9 L5")]
+    [InlineData(3, 1, null, 50, "H5 L5")]
+    [InlineData(3, 1, null, 20, "L2")]
+    public async Task TrimsAreWrittenInTheOrderThatKeepsLowUnderHigh(int startHigh, int startLow, int? high, int? low, string expected)
+    {
+        var sensor = new Sensor(startHigh, startLow);
         // A null connection is passed, so the command has to work from the characteristic list
         // alone. Raising high to 95 writes high first, and lowering it to 40 writes low first. The
         // side left out is also written when the other would cross it: high 10 alone first brings
         // low down to 1, and low 70 alone first brings high up to 7.
-        Assert.True(await new BLESetTrimCommand(high, low).WriteAsync(null, characteristics));
-        Assert.Equal(expected, string.Join(" ", log));
+        Assert.True(await new BLESetTrimCommand(high, low).WriteAsync(null, sensor.Characteristics));
+        Assert.Equal(expected, string.Join(" ", sensor.Log));
+        Assert.Empty(sensor.Crossings);
+    }
+
+    /// <summary>
+    /// Every change between four levels, with the limits it must end at. One change involves at
+    /// most four numbers, so four levels give every ordering of them, ties included.
+    /// </summary>
+    public static IEnumerable<object[]> TrimChanges()
+    {
+        int[] levels = { 1, 4, 6, 9 };
+        var pairs = (from h in levels from l in levels where l <= h select (h, l)).ToList();
+        foreach (var (startHigh, startLow) in pairs)
+        {
+            foreach (var (high, low) in pairs)
+                yield return new object[] { startHigh, startLow, high * 10, low * 10, $"H{high} L{low}" };
+            // A limit that is left out moves only as far as the other one pushes it.
+            foreach (int level in levels)
+            {
+                yield return new object[] { startHigh, startLow, level * 10, null, $"H{level} L{Math.Min(startLow, level)}" };
+                yield return new object[] { startHigh, startLow, null, level * 10, $"H{Math.Max(startHigh, level)} L{level}" };
+            }
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(TrimChanges))]
+    public async Task EveryTrimChangeReachesItsLimitsWithoutCrossing(int startHigh, int startLow, int? high, int? low, string expected)
+    {
+        var sensor = new Sensor(startHigh, startLow);
+        Assert.True(await new BLESetTrimCommand(high, low).WriteAsync(null, sensor.Characteristics));
+        Assert.Equal(expected, sensor.Limits);
+        Assert.Empty(sensor.Crossings);
+    }
+
+    [Theory]
+    [MemberData(nameof(TrimChanges))]
+    public async Task ATrimChangeCutOffAfterOneWriteIsFinishedByTheNextAttempt(int startHigh, int startLow, int? high, int? low, string expected)
+    {
+        var sensor = new Sensor(startHigh, startLow) { WritesUntilLost = 1 };
+        var command = new BLESetTrimCommand(high, low);
+        // How the first attempt reports the loss is left open; a single-write change even succeeds.
+        await Record.ExceptionAsync(() => command.WriteAsync(null, sensor.Characteristics));
+        sensor.WritesUntilLost = int.MaxValue;
+        Assert.True(await command.WriteAsync(null, sensor.Characteristics));
+        Assert.Equal(expected, sensor.Limits);
+        // The crossings of both attempts are collected here.
+        Assert.Empty(sensor.Crossings);
     }
 
     /// <summary>
